A product section shows either the caption that came with the theme or, without one, its bare name. The program has no say in this: it cannot show a section under wording of its own, for example a translated or friendlier title, without changing the name that also locates the section in a theme.

Let the program give a section its own caption. It should win wherever the caption is shown, survive the section being read again, and be easy to withdraw. The theme's own caption must stay available alongside it. Sections without such a caption behave as today.

The Caption property has a getter and nothing else. It returns _caption when that field is neither null nor empty, and _name otherwise. The class header says that the serializer fills the section, so the wording a user sees is decided by the theme, with the name as a stopgap. The existing summary speaks of a caption being "set or read", yet the property offers no way to set one. That is the gap: a program that wants different wording has nowhere to put it.

The obvious workaround is to change the name, because the name is what Caption falls back to. That is a bad trade. The header states that the section's item in a given theme is found by using the name as a path, so a name altered for display would no longer point at the right item. Callers also compare product.Name with a list of hidden products and look products up by name. And where the theme does bring a caption, changing the name would not alter the displayed text at all.

The next idea is to let the program write into _caption directly. SerializeReset speaks against it: it sets _caption to null, so any wording placed there is lost as soon as the section is reset for another read. It would also overwrite the theme's caption, leaving nothing to go back to when the program withdraws its own. Two sources with different lifetimes need two fields. I therefore keep _caption for what the theme says and add _captionOverride for what the program says, with a public CaptionOverride property to get and set it.

Caption itself has to remain an override with only a getter, since the base class dictates its shape and I cannot simply attach a setter there. That suits the design anyway. Code that asks a section for its Caption, including through the base type, picks up the program's wording without having to know that a second property exists. The getter tests _captionOverride first and otherwise hands over to ThemeCaption, a new read-only property holding the present rule unchanged: the read caption if there is one, else the name. A settings screen could use it to show the original wording next to the replacement.

Take a section named InputPanel whose theme supplies the caption "Input panel". Today Caption gives "Input panel", and right after a reset, before anything is read, it gives "InputPanel". With CaptionOverride set to "Entry area", Caption gives "Entry area" in both situations, while ThemeCaption gives "Input panel" and then "InputPanel". If CaptionOverride goes back to null, Caption follows ThemeCaption again and returns exactly what it returns today.

For withdrawing the caption I treat null and the empty string alike, using the same string.IsNullOrEmpty test that the theme's caption already gets. An empty override therefore never blanks a heading. A string of spaces counts as a real caption, just as it does for the theme's caption now; making the two differ would be surprising. If there is no override, no read caption and no name, Caption is still null, as before.

SerializeReset needs no new statement, but it does need a comment. Someone who sees the caption, the description and the controls being cleared there could easily take the missing override for an oversight and "repair" it, which would break the feature. The header comment also says that reset clears the fields, so it should mention the exception. The override lives on the section object, so it survives a reset and reread of that same object only; code that builds a new ProductSection has to assign it again. It is not part of what is read from a theme, so the theme format is unaffected.

Tests should pin down the order of precedence: override, then read caption, then name. They should check that null and "" both turn the override off, that ThemeCaption ignores it, and that Name is untouched by it. The most valuable case sets an override, reads the section again with a different theme caption, and expects Caption to keep the override while ThemeCaption shows the new text. Existing callers create sections and use Name and Controls; since the override starts out as null, they should see no difference.

@@ -2,7 +2,8 @@
  * Describes one product section of a theme, holding a name, an optional caption, a description and
  * a collection of control descriptions. It is filled by the theme serializer: reset clears the
  * fields, and each property element is read into the matching field. Its item in a given theme is
- * found by using the section name as a path.
+ * found by using the section name as a path. The program can give the section a caption of its own,
+ * which wins over the one from the theme and is neither read nor cleared by the serializer.
  */
 using C1.Win.Themes;
 using C1.Win.Themes.Serialization;
@@ -15,6 +16,8 @@
         string _name;
         string _caption;
         string _description;
+        // Caption given by the program; null or empty when the caption of the theme is to be shown.
+        string _captionOverride;
         private ControlInfoCollection _controls;
 
         const string c_propCaption = "Caption";
@@ -35,6 +38,9 @@
             _caption = null;
             _description = null;
             _controls.Clear();
+
+            // _captionOverride is left alone on purpose: it belongs to the program, not to the
+            // theme, and has to survive the section being read again.
         }
 
         protected override void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName)
@@ -110,10 +116,26 @@
         }
 
         /// <summary>
-        /// Falls back to the name when no caption was set or read, so a section always shows some
-        /// caption once it has a name.
+        /// Caption to show in place of the one from the theme. It stays in force when the section is
+        /// read again; null or an empty string turns it off.
         /// </summary>
-        public override string Caption
+        public string CaptionOverride
+        {
+            get
+            {
+                return _captionOverride;
+            }
+            set
+            {
+                _captionOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption without regard to CaptionOverride. Falls back to the name when no caption was
+        /// read, so a section always has some caption once it has a name.
+        /// </summary>
+        public string ThemeCaption
         {
             get
             {
@@ -123,6 +145,22 @@
                 }
 
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// The caption to show: CaptionOverride if the program has set one, else ThemeCaption.
+        /// </summary>
+        public override string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_captionOverride))
+                {
+                    return _captionOverride;
+                }
+
+                return ThemeCaption;
             }
         }
 
